Saving a file through these helpers is not crash-safe. The existing file is deleted before the new text is written. If the write fails or the app is killed part-way through, for example because the disk is full or the app is suspended on mobile, the previous save is lost and a truncated file is left in its place. Saves should replace the old file only once the new text is complete, so that either the old or the new content always survives. Loading and the existence checks should recover from a save that was interrupted. Deleting a saved file should also clear any leftovers.

Today CreateXML opens a FileInfo on sPath. If the file exists, it calls t.Delete() and only then t.CreateText() to get a writer, writes _data and closes the writer. The old content is gone before a single byte of the new content is on disk. Every typed save goes through this function, and so do the raw IOUtils writes. Any failure between the delete and the close leaves an empty or partial file under the real name. That failure could be an exception from Write, a full disk, or the process being killed. The previous good data is unrecoverable. If Write throws, Close is also skipped, so the file handle stays open until the finalizer runs.

A partial file is worse than a missing one here. LoadObjectFromCacheFile and LoadObjectFromPersistentFile hand the text straight to DeserializeObject, and XmlSerializer throws on truncated XML. A caller that first asks FileExistsInPersistentStorage gets true and then an exception on load. The player preferences backup relies on exactly that existence check, and a corrupted backup file would defeat its purpose.

Take a first example: progress.xml in the cache holds a complete old document, and the new save runs out of space halfway through Write. With the present lines the old document is already deleted, progress.xml holds half of the new document, and FileExistsInCache returns true. The next LoadObjectFromCacheFile throws. With the new lines the half-written text sits in progress.xml.tmp. progress.xml is untouched, and the next load returns the old object.

I want the replacement to happen only after the new text is fully written and closed. The new text goes to sPath plus a temporary suffix. File.CreateText overwrites any stale temporary file from an earlier failed attempt. The write sits in a try with Close in finally, so the handle is released even when the write throws. Only then is the old file moved aside to sPath plus a backup suffix, the temporary file moved onto sPath, and the backup deleted. Because both helper files live in the same directory as the target, the moves are renames on the same volume and not copies.

The framework offers File.Replace, which does this swap in one call. I am not relying on it. Its support under Unity's runtimes differs by platform, and it throws when the destination does not exist yet, which would need a second code path for first saves anyway. Plain File.Move and File.Delete are already in use or trivially available from System.IO and behave the same everywhere.

Another shape the code suggests is to keep the present delete-then-create order and only wrap it in try/finally. That fixes the leaked handle but not the data loss, because the delete has already happened. Writing into a MemoryStream first does not help either. The dangerous window is the disk write itself, not the serialization.

Then I walk through every point where the process can stop. If it stops while the temporary file is being written, sPath still holds the old text and the temporary file is junk that the next save overwrites. If it stops after sPath was moved to the backup name but before the temporary file was moved in, sPath is missing and the backup holds the last complete text. If it stops after the move but before the backup is deleted, sPath is the new complete text and the backup is stale. File.Move refuses an existing destination, so CreateXML deletes any stale backup before moving the current file aside. It deletes the backup again at the end.

The middle case needs recovery on the read side. LoadXML gets a small step before opening the file: if sPath is missing and the backup exists, the backup is moved back to sPath. That step is called from LoadXML itself, so the raw IOUtils loads and both typed loaders benefit. When neither file exists, nothing is moved and File.OpenText throws FileNotFoundException exactly as before.

In that same middle case the temporary file also holds a complete copy of the new text, and I considered promoting it instead of the backup. It cannot be distinguished from a temporary file left by a first-ever save that died mid-write. In that case there is no original and no backup, and the temporary file is truncated. Restoring the backup never yields a partial document, so it is the rule I choose, at the cost of losing the one save that was in flight.

Take a second example: after an interrupted save the persistent folder holds only progress.xml.bak. Today FileExistsInPersistentStorage("progress.xml") would return false and the data would look lost. With the new lines it returns true, because the check accepts either the real file or its backup. LoadObjectFromPersistentFile restores the backup and returns the object. The existence checks therefore go through one helper that tests sPath and sPath plus the backup suffix. They stay free of side effects, so asking whether a file exists never renames anything.

The delete helpers have to match, or a file would keep reporting as existing after being deleted. DeleteFileFromCache and DeleteFileFromPersistentStorage both go through one helper that deletes sPath and its temporary and backup siblings. File.Delete does not throw when a file is missing, so deleting something never saved stays silent as it does now. The storage tests delete progress.xml and then expect FileExistsInCache to return false. That still holds, because all three names are removed.

The output bytes do not change. FileInfo.CreateText and File.CreateText both open a UTF-8 writer without a byte-order mark. The leading U+FEFF character that SerializeObject leaves in the string is still written as the same three bytes, so existing saved files keep loading. The two suffixes become private constants, so the naming lives in one place. The only difference other code can see on disk is that a .tmp or .bak sibling may appear briefly next to a target, or persist after a crash. I am assuming nothing else in the program writes files with those exact names next to its saves, which still has to be checked for the paths IOUtils passes through.

Comments need care. The header comment gains a sentence on the safe replacement and the recovery. The comment about deleting the existing file first becomes false and goes away. The CreateXML comment explains the temporary file and backup order. The remark that File.Delete tolerates missing files moves into the shared delete helper, where it still applies.

A test should pin the recovery and cleanup behaviour. After a save, only the real file exists and neither sibling does. If a test creates a lone backup file by hand, FileExistsInCache reports true and LoadObjectFromCacheFile returns the backed-up object with the real file restored. A stale temporary file must not block a new save. DeleteFileFromCache must remove a leftover temporary or backup file along with the real one.

@@ -3,6 +3,10 @@
  * whole text files. Typed saving runs SerializeObject and then CreateXML; typed loading runs
  * LoadXML and then DeserializeObject. The cache and persistent variants differ only in the base
  * folder, temporaryCachePath or persistentDataPath, joined to fileName with a slash.
+ * A file is never overwritten in place: the new text is written to a temporary sibling and only
+ * swapped in once complete, with the old file kept as a backup sibling during the swap. Loading
+ * restores that backup if a save was interrupted, the existence checks count it, and deleting
+ * removes both siblings as well.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +16,10 @@
 
 public class XMLSerialization
 {
+	// Suffixes of the sibling files used while a file is being replaced.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
 	public static string UTF8ByteArrayToString (byte[] characters)
 	{
 		UTF8Encoding encoding = new UTF8Encoding ();
@@ -56,30 +64,65 @@
 		return xs.Deserialize (xmlReader) as T;
 	}
 
-	// Function for creating an XML file and writing into it
+	// Function for creating an XML file and writing into it. The text goes to a temporary file
+	// first and takes the place of sPath only once it is complete and closed. The previous file
+	// is kept under the backup name during the swap, so an interruption at any point leaves
+	// either the old or the new text in a readable state.
 	public static void CreateXML (string sPath, string _data)
 	{
-		StreamWriter writer;
-		FileInfo t = new FileInfo (sPath);
-		// An existing file is deleted first, so the new text replaces it entirely.
-		if (!t.Exists) {
-			writer = t.CreateText ();
-		} else {
-			t.Delete ();
-			writer = t.CreateText ();
+		string tempPath = sPath + TEMP_SUFFIX;
+		string backupPath = sPath + BACKUP_SUFFIX;
+
+		// CreateText overwrites a temporary file left behind by an earlier interrupted save.
+		StreamWriter writer = File.CreateText (tempPath);
+		try {
+			writer.Write (_data);
+		} finally {
+			// Close flushes buffered text to disk and releases the file.
+			writer.Close ();
 		}
-		writer.Write (_data);
-		// Close flushes buffered text to disk and releases the file.
-		writer.Close ();
+
+		if (File.Exists (sPath)) {
+			// File.Move refuses an existing destination, so a stale backup goes first.
+			File.Delete (backupPath);
+			File.Move (sPath, backupPath);
+		}
+		File.Move (tempPath, sPath);
+		File.Delete (backupPath);
 	}
 
 	public static string LoadXML (string sPath)
 	{
+		RestoreInterruptedSave (sPath);
 		StreamReader reader = File.OpenText (sPath);
 		string data = reader.ReadToEnd ();
 		reader.Close ();
 
 		return data;
+	}
+
+	// A save that stopped after moving the old file aside but before the new one arrived leaves
+	// only the backup; it is moved back so the last complete text is the one that gets read.
+	static void RestoreInterruptedSave (string sPath)
+	{
+		string backupPath = sPath + BACKUP_SUFFIX;
+		if (!File.Exists (sPath) && File.Exists (backupPath)) {
+			File.Move (backupPath, sPath);
+		}
+	}
+
+	// A file counts as saved when it or the backup of an interrupted save is there.
+	static bool SavedFileExists (string sPath)
+	{
+		return File.Exists (sPath) || File.Exists (sPath + BACKUP_SUFFIX);
+	}
+
+	static void DeleteSavedFile (string sPath)
+	{
+		// File.Delete does not throw when the file is missing.
+		File.Delete (sPath);
+		File.Delete (sPath + TEMP_SUFFIX);
+		File.Delete (sPath + BACKUP_SUFFIX);
 	}
 
 	public static void SaveObjectToCacheFile<T> (T obj, string fileName)
@@ -98,13 +141,12 @@
 
 	public static void DeleteFileFromCache (string fileName)
 	{
-		// File.Delete does not throw when the file is missing.
-		File.Delete (Application.temporaryCachePath + "/" + fileName);
+		DeleteSavedFile (Application.temporaryCachePath + "/" + fileName);
 	}
 
 	public static bool FileExistsInCache (string fileName)
 	{
-		return File.Exists (Application.temporaryCachePath + "/" + fileName);
+		return SavedFileExists (Application.temporaryCachePath + "/" + fileName);
 	}
 
 	public static void SaveObjectToPersistentFile<T> (T obj, string fileName)
@@ -123,11 +165,11 @@
 
 	public static void DeleteFileFromPersistentStorage (string fileName)
 	{
-		File.Delete (Application.persistentDataPath + "/" + fileName);
+		DeleteSavedFile (Application.persistentDataPath + "/" + fileName);
 	}
 
 	public static bool FileExistsInPersistentStorage (string fileName)
 	{
-		return File.Exists (Application.persistentDataPath + "/" + fileName);
+		return SavedFileExists (Application.persistentDataPath + "/" + fileName);
 	}
 }
